The operations part of the support summary is hard to read once it has been pasted somewhere else. Rows are four values joined by bars with nothing saying what each value is. The heading promises at most 20 entries, but nobody can tell whether the rows are the whole session or only a part of it. When operations are left out, the note saying so is glued to the text above it.

Name the columns, state after the rows whether the list is complete and how many records there are, and set the "not selected" note apart with a blank line. Keep the empty-journal note, the row format and the 20-entry limit.

The summary is text that leaves the application. The support page view model puts the result of BuildSummary into its Preview, and from there somebody probably copies it into a message. Whoever reads it has only the text, so the operations section has to explain itself. At present it does not: under the heading come rows made of TimeLabel, Area, Action and Outcome joined by bars, with no word on which value is which. Action and Outcome in particular can be confused when both are short phrases.

The second gap is truncation. The loop takes the first 20 entries and then stops without comment. The heading says at most 20, which is a rule and not a fact about this summary. With 57 entries in the journal, the present code writes the heading and 20 rows, and the reader cannot know that 37 more exist. With exactly 20 entries the output has the same shape, although nothing is missing. A support person who draws conclusions from an absent step needs to tell those two cases apart.

I want one line of column names before the rows and one closing line after them. For 57 entries the section then ends with "仅列出 20 条，共 57 条。"; for 3 entries it shows the column line, the three rows and "以上为全部 3 条。". The comparison is a strict greater-than against the limit, so a journal of exactly 20 reports that all 20 are listed. The total comes from journal.Count, which the method already trusts for deciding whether the journal is empty. I take it to match the length of Entries, which is probably so but worth a check in OperationJournal.

Putting the total into the heading is the obvious alternative. I prefer to leave the heading alone, because its text is passed to WorkspaceText.Get and probably serves as a lookup key for translations; altering it would lose an existing translation for little gain. The heading therefore keeps its literal 20, while the loop and the closing line share a constant whose comment points at the heading. The new phrases go through WorkspaceText as well. They probably need their own entries in the translation table, and until those exist I expect them to appear in Chinese in other languages.

The empty journal needs care. Today it yields the heading followed by "当前会话没有操作记录。", and that is already clear. Column names above nothing, or a line saying that all 0 are listed, would only add noise, so the empty check has to come first and the rows go in its else branch. That makes a small private method sensible: the branch in BuildSummary stays short, and column names, rows and closing line sit together, where a later change to the columns is unlikely to miss one of them.

The branch for operations that are not included has a related layout flaw. When operations are included, the section starts with a blank line; when they are not, "操作摘要：未选择。" follows the preceding text directly, while the raw-log line after it does get a blank line. Starting both branches the same way gives the operations part a fixed place in the summary whichever option is chosen. The wording of that note does not change.

Tests should pin four journal sizes with operations included: 0, 3, 20 and 21. Zero gives the existing note with no column line; 3 and 20 give the complete wording with their number; 21 gives 20 rows and a total of 21. One more case with operations excluded should check the blank line before the note and the absence of the column line. Any existing test that compares the whole text will need its expected value adjusted, unless it includes operations with an empty journal, whereas one that looks only for single phrases should still pass, since no present phrase is reworded. The row format and the order of entries stay as they are, so somebody who splits the rows on the bars finds the same four parts.

@@ -1,7 +1,7 @@
 /*
  * Builds a plain-text support summary: it reads a runtime snapshot, adds the SDK status, then adds
- * either the recent journal entries or a note that operations were not included, and ends with a
- * fixed closing line.
+ * either the recent journal entries, with column names and a count, or a note that operations were
+ * not included, and ends with a fixed closing line.
  */
 using Scanner.Application.Shared;
 
@@ -9,6 +9,11 @@
 
 public sealed class SupportWorkspace(IRuntimeInfoProvider runtime, OperationJournal journal, bool localSdk = false)
 {
+    /// <summary>
+    /// The most journal entries one summary lists. The section heading states the same number.
+    /// </summary>
+    private const int MaxListedOperations = 20;
+
     public bool IsLocalSdkEnabled { get; } = localSdk;
     public string? SdkPackageVersion { get; init; }
     /// <summary>
@@ -39,23 +44,38 @@
         if (includeOperations)
         {
             text.AppendLine().AppendLine(WorkspaceText.Get("最近操作摘要（最多 20 条，默认脱敏）："));
-            // Only the first 20 entries are listed, in the journal's own order, and every field
-            // except the time label goes through WorkspaceText.Get.
-            foreach (var entry in journal.Entries.Take(20))
-            {
-                text.AppendLine($"{entry.TimeLabel} | {WorkspaceText.Get(entry.Area)} | {WorkspaceText.Get(entry.Action)} | {WorkspaceText.Get(entry.Outcome)}");
-            }
-            // An empty journal gets an explicit note instead of an empty section.
+            // An empty journal gets an explicit note, without column names or a count.
             if (journal.Count == 0)
             {
                 text.AppendLine(WorkspaceText.Get("当前会话没有操作记录。"));
             }
+            else
+            {
+                AppendOperations(text);
+            }
         }
         else
         {
-            text.AppendLine(WorkspaceText.Get("操作摘要：未选择。"));
+            text.AppendLine().AppendLine(WorkspaceText.Get("操作摘要：未选择。"));
         }
         text.AppendLine().AppendLine(WorkspaceText.Get("SDK 原始日志：未采集。"));
         return text.ToString();
     }
+
+    /// <summary>
+    /// Adds the column names, the listed entries and a line telling whether the list is complete.
+    /// </summary>
+    private void AppendOperations(System.Text.StringBuilder text)
+    {
+        text.AppendLine(WorkspaceText.Get("时间 | 模块 | 操作 | 结果"));
+        // Entries keep the journal's own order, and every field except the time label goes through
+        // WorkspaceText.Get.
+        foreach (var entry in journal.Entries.Take(MaxListedOperations))
+        {
+            text.AppendLine($"{entry.TimeLabel} | {WorkspaceText.Get(entry.Area)} | {WorkspaceText.Get(entry.Action)} | {WorkspaceText.Get(entry.Outcome)}");
+        }
+        text.AppendLine(journal.Count > MaxListedOperations
+            ? WorkspaceText.Format($"仅列出 {MaxListedOperations} 条，共 {journal.Count} 条。")
+            : WorkspaceText.Format($"以上为全部 {journal.Count} 条。"));
+    }
 }
